A client that records pickup scans while out of coverage has to send them back one request at a time, and every request repeats the user check and opens its own database connection. If such a client sends its queued scans as a JSON array, the upload fails as a whole. The upload should also accept an array of scans. Every scan should be saved under the same rules as a single upload. One failed scan should not stop the rest. The reply should say which scans failed, so the client can resend only those.

Today UploadOrdPickupScanData checks the user and then always deserializes the data as a single OrdPickupScanObject. The result goes to SaveOrderPickupScanPro. That method opens one OdbcConnection and runs a SELECT on OPS_OrderNo. It then calls either InsertOrderPickupScanPro or UpdateOrderPickupScanPro on the same open connection. The choice depends on whether a row exists and whether obj.ScanTime minus the stored OPS_ScanTime is below 180000. The method returns null or an error string, and Info.GetResult turns that string into the final Result.

The shape of this code assumes exactly one scan per request. A client that buffers scans has no choice but to loop over them on its side. Each request then repeats CheckUser, opens and closes a connection, and gets back its own Result. If the client sends the buffer as a JSON array, Json.Deserialize<OrdPickupScanObject> probably throws or returns something unusable. Either way the catch in UploadOrdPickupScanData turns it into "OrderPickupScan Error: " followed by the exception text, and nothing is stored.

I want a second input form that sits next to the existing one. A single JSON object must keep exactly today's behaviour, because the current caller passes cellno and data straight through and existing clients send objects. I tell the forms apart by the first non-blank character. If it is '[', the data is a batch. Anything else follows the old path, including whitespace-only data, which is not empty for string.IsNullOrEmpty and goes down the single-scan path exactly as it does today. A small static IsScanArray does this check; it trims leading white space and looks only at the first character. For a batch I deserialize into OrdPickupScanObject[]. I call Json.Deserialize the same way the file already does, only with an array type argument, and that probably works with the same helper; it still has to be checked.

The per-scan logic already exists inside SaveOrderPickupScanPro, but it is tied to the connection that method opens. I move the SELECT, the time comparison and the insert or update decision into a private SaveScanOnConnection(conn, obj). It does not open or close anything, just like the insert and update helpers. SaveOrderPickupScanPro keeps its public signature and its connection handling, including the fixed "FRIMS Database Connection Error." text after a failed Open. Its body now becomes a single call to the new method. The moved code keeps its comments and error text unchanged. The one exception is the remark in the finally block, which said the using block closes the connection; that is no longer true inside the moved method, so it now says the connection stays open for the caller.

The new SaveOrderPickupScanBatchPro opens one connection and walks the array in the order given, calling SaveScanOnConnection for each element. I thought about simply calling SaveOrderPickupScanPro once per element instead. That would open a connection per scan, and if the database were unreachable it would repeat the connection error once for every scan. One connection for the batch is the natural extension of what the single-scan method does already. A failed Open ends the whole batch with the same fixed message a single scan gets.

I also considered wrapping the batch in a transaction so it is all or nothing. I decided against it. A single upload has never been transactional with anything else. With all-or-nothing, one bad scan would force the client to resend everything, and the scans that were fine would be held back for no reason. So every scan stands on its own, exactly as if it had been sent by itself, and a failure only adds a message.

That message has to identify the scan. Each error is prefixed with "Scan " and the 1-based position. When the element is not null, the order number follows as "(OrdNo n)". The entries are joined with "; ". The helpers' own texts stay inside the message unchanged, so "Error for saving Order Pickup Scan Data into FRIMS Database." and "Error for FRIMS Database Get Data Operation." still appear exactly as before. If every scan succeeds, the method returns null. Info.GetResult then sees the same null a single successful upload produces.

Take an example. The batch holds two scans for order numbers 501 and 502, neither order has a row yet, and both inserts work. Today this data produces an "OrderPickupScan Error: " result and no rows. After the change, two rows are inserted and the Result is built from null and "OK", as for a single success. Now suppose the insert for 502 fails. Then 501 is still stored and the error string is "Scan 2 (OrdNo 502): Error for saving Order Pickup Scan Data into FRIMS Database.".

Resending is safe under the existing rule. Say the client resends the whole batch, including 501, which was saved. The stored OPS_ScanTime equals the incoming ScanTime, so the difference is 0. That is below 180000, so the row is updated with the same values. The only visible effect is that OPS_Updated is reset to false, which is what any update does today.

Two scans for the same order inside one batch behave the same as two separate requests in that order. Suppose the first inserts with ScanTime 1000000 and the second carries 1100000. The second sees a difference of 100000 and updates the row. If the second carried 1200000, the difference would be 200000 and nothing would be written. That counts as success, just as the existing comment describes for single uploads. I keep that rule as it is, because changing it is a separate question and not part of accepting batches.

An empty array, "[]", is an odd case. It passes the IsNullOrEmpty check, but it holds nothing to save. Reporting success for it would hide a client bug, so the batch method returns "Input Data contains no Order Pickup Scan." and the client gets an error result. The same check covers a null array, in case the deserializer returns null. A null element inside the array, such as [null], gets its own "Scan n: no data." entry and the loop goes on. Handling it any other way would throw a NullReferenceException on obj.OrdNo inside the SELECT code.

CheckUser still runs once per request, before anything is saved. For a batch that means one check instead of one per scan. If the user is rejected, nothing in the batch is written. The early return for empty data and the Detail message it adds are untouched.

Two things need a small fix outside the methods. The batch method collects errors in a List<string>, so System.Collections.Generic has to be imported. Several comments also have to follow the move: the file header describing the single-scan flow, the ScanTime doc that names SaveOrderPickupScanPro as the place of comparison, and the object doc, which now also mentions arrays.

Tests should pin down several cases. A single object must give exactly the results it gives today. A two-element array must store both scans and return the success result. "[]" must give the new error. An array whose second insert fails must keep the first row and report position 2 with its order number. A leading-whitespace array such as " [ {...} ]" must be read as a batch. And when the connection cannot be opened, a batch must report the connection error only once.

@@ -1,13 +1,16 @@
 /*
- * Receives one pickup scan as JSON from a client identified by cell number, checks the user, and
- * stores the scan in Brims.dbo.OrderPickupScan, keyed by order number. SaveOrderPickupScanPro
- * opens a single ODBC connection and reads any existing row for the order. It then inserts a new
+ * Receives pickup scans as JSON from a client identified by cell number, checks the user, and
+ * stores each scan in Brims.dbo.OrderPickupScan, keyed by order number. The data is either one
+ * scan object or a JSON array of scan objects, so scans queued on the client can arrive in one
+ * request. SaveOrderPickupScanPro and SaveOrderPickupScanBatchPro open a single ODBC connection;
+ * for every scan SaveScanOnConnection reads any existing row for the order, then inserts a new
  * row or updates the existing one, depending on how far apart the scan times are. The insert and
  * update helpers run on that same open connection. Errors travel upward as strings, where null
  * means success. UploadOrdPickupScanData turns the final string into a Result through
  * Info.GetResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// JSON shape of one scan; each field maps to one OrderPickupScan column in the insert and
-    /// update statements.
+    /// update statements. A batch upload is a JSON array of these objects.
     /// </summary>
     public class OrdPickupScanObject
     {
@@ -32,7 +35,7 @@
         public string Consignee;
         public int Collect;
         /// <summary>
-        /// Compared in SaveOrderPickupScanPro against the stored OPS_ScanTime using a threshold of
+        /// Compared in SaveScanOnConnection against the stored OPS_ScanTime using a threshold of
         /// 180000 in the same units.
         /// </summary>
         public long ScanTime;
@@ -80,8 +83,17 @@
                 // string, so a Result is still returned.
                 try
                 {
-                    OrdPickupScanObject obj = Json.Deserialize<OrdPickupScanObject>(data);
-                    strReturn = SaveOrderPickupScanPro(obj);
+                    // A leading '[' marks a batch; anything else is read as one scan, as before.
+                    if (IsScanArray(data))
+                    {
+                        OrdPickupScanObject[] objs = Json.Deserialize<OrdPickupScanObject[]>(data);
+                        strReturn = SaveOrderPickupScanBatchPro(objs);
+                    }
+                    else
+                    {
+                        OrdPickupScanObject obj = Json.Deserialize<OrdPickupScanObject>(data);
+                        strReturn = SaveOrderPickupScanPro(obj);
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -92,6 +104,15 @@
                 result = Info.GetResult(strReturn, strResult);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the data, after leading white space, starts a JSON array.
+        /// </summary>
+        private static bool IsScanArray(string data)
+        {
+            string trimmed = data.TrimStart();
+            return trimmed.Length > 0 && trimmed[0] == '[';
         }
 
         public string SaveOrderPickupScanPro(OrdPickupScanObject obj)
@@ -113,54 +134,111 @@
                     return "FRIMS Database Connection Error.";
                 }
 
-                OdbcCommand command = null;
-                OdbcDataReader reader = null;
+                response = SaveScanOnConnection(conn, obj);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Saves every scan of a batch on one shared connection, in the order given. Returns null
+        /// when all scans are saved, otherwise one message per failed scan joined by "; ".
+        /// </summary>
+        public string SaveOrderPickupScanBatchPro(OrdPickupScanObject[] objs)
+        {
+            if (objs == null || objs.Length == 0)
+            {
+                return "Input Data contains no Order Pickup Scan.";
+            }
+
+            List<string> errors = new List<string>();
+            using (OdbcConnection conn = new OdbcConnection(Info.db_con))
+            {
                 try
                 {
-                    // OrdNo is an int, so the concatenated text is only digits with an optional
-                    // minus sign. Only OPS_ScanTime of the first matching row is read.
-                    string strSql = ("SELECT * FROM Brims.dbo.OrderPickupScan WHERE OPS_OrderNo='" + obj.OrdNo.ToString() + "'");
-                    command = new OdbcCommand(strSql, conn);
-                    reader = command.ExecuteReader();
-                    DataTable dt = new DataTable();
-                    dt.Load(reader);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        long dbTime = 0;
-                        try
-                        {
-                            // An empty or non-numeric stored time leaves dbTime at 0, so the
-                            // difference equals the incoming ScanTime.
-                            dbTime = Convert.ToInt64(dt.Rows[0]["OPS_ScanTime"].ToString());
-                        }
-                        catch { }
-                        // Example: stored 1000000 and incoming 1100000 gives 100000, below 180000,
-                        // so the row is updated. Incoming 1200000 gives 200000, nothing is
-                        // written, and response stays null, which is reported as success. An older
-                        // incoming time gives a negative difference and also updates.
-                        long iTimeDif = obj.ScanTime - dbTime;
-                        if (iTimeDif < 180000L) response = UpdateOrderPickupScanPro(conn, obj);
-                    }
-                    else
-                    {
-                        // Errors from the insert or update are returned as strings and passed
-                        // back up from here.
-                        response = InsertOrderPickupScanPro(conn, obj);
-                    }
+                    conn.Open();
                 }
                 catch (Exception ex)
                 {
-                    // The insert and update helpers catch their own errors, so this mainly covers
-                    // the SELECT and the DataTable load.
-                    response = "Error for FRIMS Database Get Data Operation.";
-                }
-                finally
-                {
-                    // The reader is closed before the command is disposed; the connection itself
-                    // is closed by the using block.
-                    if (reader != null) reader.Close();
-                    if (command != null) command.Dispose();
-                }
+                    // Nothing of the batch can be saved, so the whole batch fails with the same
+                    // fixed message as a single scan.
+                    return "FRIMS Database Connection Error.";
+                }
+
+                for (int i = 0; i < objs.Length; i++)
+                {
+                    OrdPickupScanObject obj = objs[i];
+                    if (obj == null)
+                    {
+                        errors.Add("Scan " + (i + 1).ToString() + ": no data.");
+                        continue;
+                    }
+                    // A failed scan does not stop the rest; its message names its position and
+                    // order number so the client can resend only the failed scans.
+                    string scanError = SaveScanOnConnection(conn, obj);
+                    if (scanError != null)
+                    {
+                        errors.Add("Scan " + (i + 1).ToString() + " (OrdNo " + obj.OrdNo.ToString() + "): " + scanError);
+                    }
+                }
+            }
+            return errors.Count == 0 ? null : string.Join("; ", errors.ToArray());
+        }
+
+        /// <summary>
+        /// Reads any existing row for the scan's order on the caller's open connection, then
+        /// inserts or updates it. Returns null on success or a fixed error text; leaves the
+        /// connection open.
+        /// </summary>
+        private string SaveScanOnConnection(OdbcConnection conn, OrdPickupScanObject obj)
+        {
+            string response = null;
+            OdbcCommand command = null;
+            OdbcDataReader reader = null;
+            try
+            {
+                // OrdNo is an int, so the concatenated text is only digits with an optional
+                // minus sign. Only OPS_ScanTime of the first matching row is read.
+                string strSql = ("SELECT * FROM Brims.dbo.OrderPickupScan WHERE OPS_OrderNo='" + obj.OrdNo.ToString() + "'");
+                command = new OdbcCommand(strSql, conn);
+                reader = command.ExecuteReader();
+                DataTable dt = new DataTable();
+                dt.Load(reader);
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    long dbTime = 0;
+                    try
+                    {
+                        // An empty or non-numeric stored time leaves dbTime at 0, so the
+                        // difference equals the incoming ScanTime.
+                        dbTime = Convert.ToInt64(dt.Rows[0]["OPS_ScanTime"].ToString());
+                    }
+                    catch { }
+                    // Example: stored 1000000 and incoming 1100000 gives 100000, below 180000,
+                    // so the row is updated. Incoming 1200000 gives 200000, nothing is
+                    // written, and response stays null, which is reported as success. An older
+                    // incoming time gives a negative difference and also updates.
+                    long iTimeDif = obj.ScanTime - dbTime;
+                    if (iTimeDif < 180000L) response = UpdateOrderPickupScanPro(conn, obj);
+                }
+                else
+                {
+                    // Errors from the insert or update are returned as strings and passed
+                    // back up from here.
+                    response = InsertOrderPickupScanPro(conn, obj);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The insert and update helpers catch their own errors, so this mainly covers
+                // the SELECT and the DataTable load.
+                response = "Error for FRIMS Database Get Data Operation.";
+            }
+            finally
+            {
+                // The reader is closed before the command is disposed; the connection itself
+                // stays open for the caller, whose using block closes it.
+                if (reader != null) reader.Close();
+                if (command != null) command.Dispose();
             }
             return response;
         }
